When a test names a view-model property that does not exist, or taps a button text that is not visible on the page, it fails with a bare null reference or "Sequence contains no matching element". These failures should say which property or button was looked for, and where.

The two helpers that many of the UI-driving tests lean on fail poorly. `Property<T>` calls `GetProperty(name)!` and then `GetValue`. A misspelled or wrongly numbered name, such as `Line{local}{foreign}Visible` built from a bad index, gives null, and the call ends in a NullReferenceException that names neither the property nor the view model. The doc comment even admits this. `Tap` uses `First` over the visible buttons. A text that differs from the page, such as a renamed "Controleer" or a word whose button is already hidden, gives only "Sequence contains no matching element". The learner-style tests loop over numbered slots, so a failure could come from any of them, and the bare message does not say which.

I want both failures to name what was looked for. In `Property<T>`, I replace the null-forgiving lookup with a `?? throw new InvalidOperationException(...)` that carries the view model's type name and the property name. I leave the cast and the `GetValue(...)!` alone. A string property that holds null still comes back as null, and the numbered-slot checks rely on reading values through this helper. In `Tap`, I switch to `FirstOrDefault` with a `?? throw`. The message gives the wanted text, the page type and the texts of the buttons that are visible, so a wrong word or a hidden button shows up at once. The exception type in `Tap` stays InvalidOperationException, as `First` threw before.

Take `Property<bool>(combine, "Line73Visible")`. Today it throws "Object reference not set to an instance of an object". With the change it says "CombineViewModel has no public property Line73Visible." Take `Tap(page, "Controleren")`. Today the message is "Sequence contains no matching element". With the change it says there is no visible button "Controleren" on the page and lists the visible ones, such as "Controleer" and "Menu".

Passing tests behave the same. Only the failure messages change. The doc comment on `Property<T>` stops being true and has to be rewritten, and I extend the `Tap` summary to say what it reports. `Place` also uses `First`, but it goes through the view model rather than the page, so I leave it as it is.

@@ -37,14 +37,28 @@
     public ExerciseTests() => AppHost.StartServers();
 
     /// <summary>
-    /// Reads a public property by name; a misspelled name makes GetProperty return null, so the
-    /// test fails with a NullReferenceException instead of a clear message.
-    /// </summary>
-    static T Property<T>(object viewModel, string name) => (T)viewModel.GetType().GetProperty(name)!.GetValue(viewModel)!;
-
-    /// <summary>Taps the visible button with the text, as a learner does.</summary>
-    static void Tap(Page page, string text) =>
-        ((IButtonController)Descendants(page).OfType<Button>().First(b => b.Text == text && b.IsVisible)).SendClicked();
+    /// Reads a public property by name; a misspelled name fails with a message that names the
+    /// view model's type and the missing property.
+    /// </summary>
+    static T Property<T>(object viewModel, string name)
+    {
+        var property = viewModel.GetType().GetProperty(name)
+            ?? throw new InvalidOperationException($"{viewModel.GetType().Name} has no public property {name}.");
+        return (T)property.GetValue(viewModel)!;
+    }
+
+    /// <summary>
+    /// Taps the visible button with the text, as a learner does; if there is none, the failure
+    /// lists the texts of the buttons that are visible.
+    /// </summary>
+    static void Tap(Page page, string text)
+    {
+        var button = Descendants(page).OfType<Button>().FirstOrDefault(b => b.Text == text && b.IsVisible)
+            ?? throw new InvalidOperationException(
+                $"No visible button \"{text}\" on {page.GetType().Name}; visible buttons: " +
+                string.Join(", ", Descendants(page).OfType<Button>().Where(b => b.IsVisible).Select(b => $"\"{b.Text}\"")) + ".");
+        ((IButtonController)button).SendClicked();
+    }
 
     /// <summary>
     /// Depth-first walk in which each child comes before its own descendants; the starting element
